The provider always registers all four of its parameters, including the command that clears the controller's fault memory. A program that only reads and displays values has no way to take the provider without that command, or without the raw request and the speed reading.

Let the host name, before activation, the parameter ids it does not want. Anything derived from an unwanted parameter has to stay out too, because it has nothing to read from. An id the provider does not know, or a request made after activation, should be refused with an exception. A host that asks for nothing special gets exactly the sensors it gets today.

Activate takes the complete list from GetAllParameterElements and passes every entry to CreateSensor. Nothing between those two steps lets a caller have a say. The header describes four entries: a MIL reader, a clear command, the raw request Core81 and a Speed reading computed from Core81. They arrive as a package, so a host that wants the MIL reader also gets the clear command.

That matters most for the clear command, because it is the one entry that changes something in the controller instead of reading from it. A logging or display program would rather not have it in the registry at all than rely on every later screen to hide it. The raw request is a milder case: a host interested only in fault codes has no use for Core81 or for the speed derived from it.

The natural place to decide is before the sensors exist. Taking a sensor back out of the registry after Activate would need a removal operation on SensorRegistry, and I would have to check whether one exists and what it does with locale strings already added. Filtering the list of entries first avoids that question: an unwanted entry never reaches CreateSensor, so it is never created and never added.

For the interface I prefer a method taking an id over a constructor argument. Providers are probably created through their parameterless constructor somewhere in the program, and a separate Exclude call leaves that untouched. I also considered a single switch for the clear command, but it would cover one entry of four, and the entries already carry ids that a caller can name. The ids are compared exactly as they are written, so "speed" does not match "Speed".

The dependency needs care. Speed has basenamedata set to "Core81" and evaluates get(0)-193 on that data. If a host leaves out Core81 and Speed is still handed to CreateSensor, the best outcome is probably a null sensor and the worst a failure on a missing base; which one it is depends on code I would have to check. Either way the result is useless, so an entry whose base is left out has to go as well. SelectParameterElements keeps a working list of skipped ids, starting from the ones the host named, and adds each dependent id as it meets it. That also handles a chain, where something is derived from a derived entry.

The walk is a single pass, which is correct only while a base entry comes before whatever is derived from it. Core81 stands directly before Speed, so this holds now. I put a remark at the Speed entry because a later reordering would break the rule silently. Repeating the pass until nothing changes would remove the condition, but that is a lot of machinery for a list of four. The test on basenamedata checks for null first, since an entry that sets no base probably leaves it null.

Some concrete cases. Today a host has no call to make, and Activate offers MIL, ClearDTC, Core81 and Speed to CreateSensor. With the new method and no call to it, the skipped list is empty, every entry passes, and the same four go through in the same order. After Exclude("ClearDTC") the selected list is MIL, Core81, Speed. After Exclude("Core81") it is MIL and ClearDTC, because Speed follows its base out. Exclude("Speed") alone removes only Speed and keeps Core81, since the dependency runs one way.

Bad input should be loud. A misspelt id that is silently accepted would leave the clear command registered while the host believes it is gone, so Exclude checks the id against the provider's own entries and throws an ArgumentException when none matches; a null id ends up there too, as long as every entry has an id. A call after activation cannot have any effect any more, so it throws a plain Exception in the same manner as the existing double-init check. Excluding the same id twice is harmless: it merely sits in the list twice. The header comment also has to follow, because it says that four entries are registered and that each one becomes a sensor.

A test should pin down the default first: without any exclusion, the registry receives what it receives now. After that it should cover leaving out ClearDTC alone, leaving out Core81 and finding Speed gone as well, and leaving out Speed while Core81 stays. Two more checks belong to the refusals: an unknown id throws ArgumentException, and a call to Exclude after a completed Activate throws as well.

@@ -1,7 +1,9 @@
 /*
- * Registers four parameter entries for one controller: a MIL reader with its own rawcommand and
+ * Offers four parameter entries for one controller: a MIL reader with its own rawcommand and
  * milgroup, a clear command, the raw request Core81, and a Speed reading derived from Core81
- * through an eval expression. Activate runs once. It turns each entry into a sensor through
+ * through an eval expression. All four are registered unless the host names some of them through
+ * Exclude beforehand; an excluded entry takes the entries derived from it along.
+ * Activate runs once. It turns each remaining entry into a sensor through
  * CreateSensor, adds every non-null sensor with its locale strings, logs the ids of entries that
  * yield none, and then sets the flag that blocks a second call.
  */
@@ -28,13 +30,37 @@
 
 		private bool isInitialized = false;
 
+		// Ids passed to Exclude, Activate leaves these entries out
+		private readonly List<string> excludedIds = new List<string>();
+
+		/// <summary>
+		/// Leaves the entry with the given id (for example "ClearDTC") out of the registration,
+		/// together with every entry derived from it. Has to be called before Activate.
+		/// </summary>
+		public void Exclude(string id)
+		{
+			if (isInitialized)
+			{
+				throw new Exception("Can't exclude after init");
+			}
+			foreach (ECUXMLParameterElement param in GetAllParameterElements())
+			{
+				if (param.id == id)
+				{
+					excludedIds.Add(id);
+					return;
+				}
+			}
+			throw new ArgumentException("Unknown parameter id: " + id, "id");
+		}
+
 		public override void Activate(SensorRegistry registry)
 		{
 			if (isInitialized)
 			{
 				throw new Exception("Can't do double init");
 			}
-			List<ECUXMLParameterElement> all = GetAllParameterElements();
+			List<ECUXMLParameterElement> all = SelectParameterElements();
 			foreach (ECUXMLParameterElement param in all)
 			{
 				CoreSensor sensor = this.CreateSensor(param, registry);
@@ -52,6 +78,27 @@
 				}
 			}
 			isInitialized = true;
+		}
+
+		// All entries except the excluded ones and those derived from them
+		private List<ECUXMLParameterElement> SelectParameterElements()
+		{
+			List<ECUXMLParameterElement> selected = new List<ECUXMLParameterElement>();
+			List<string> skipped = new List<string>(excludedIds);
+			foreach (ECUXMLParameterElement param in GetAllParameterElements())
+			{
+				if (skipped.Contains(param.id))
+				{
+					continue;
+				}
+				if (param.basenamedata != null && skipped.Contains(param.basenamedata))
+				{
+					skipped.Add(param.id);
+					continue;
+				}
+				selected.Add(param);
+			}
+			return selected;
 		}
 
 		private List<ECUXMLParameterElement> GetAllParameterElements()
@@ -72,7 +119,7 @@
 			param = new ECUXMLParameterElement(){id="Core81",command=0x0,mode=0x0,rawcommand="81",replyoffset=0x0,text_len=0x0,command_length=0x0,value="0",scale=1,offset=0.0,bit=-1,bitwidth=-1};
 			all.Add(param);
 			
-			//Speed
+			//Speed (has to stay after its base Core81, SelectParameterElements relies on that order)
 			param = new ECUXMLParameterElement(){id="Speed",command=0x0,mode=0x0,basenamedata="Core81",eval="get(0)-193",replyoffset=0x0,text_len=0x0,command_length=-1,scale=1,offset=0.0,bit=-1,bitwidth=-1};
 			all.Add(param);
 
